The rewarded-video button repeats the same logic in several places. The seconds-since-origin timestamp is built twice, once for the cooldown check and once when a video finishes. The "watchvideo" id and the saved key are spelled out separately at each use. The "cooldown passed and an ad is available" test is split between OnClick, the status poll and PlayAVideo, with an empty else branch. If one copy changes, the rest can silently drift. I want each of these facts stated once, with no change in behaviour, labels, saved data or the public methods.

The button has two roles. It either forwards a purchase to storeMain, or, when its product id is "watchvideo", it offers a rewarded video at most once per hour. The video role depends on a few facts that should each live in one place: which id means "video", which PlayerPrefs key holds the last watch time, how long the cooldown is, how the current time is turned into an int, and when the video counts as ready. Today every one of these except the cooldown is written out more than once or split across methods.

The timestamp is the clearest case. checkLastTime builds a DateTime origin of 1970-01-01 08:00 UTC and casts the elapsed TotalSeconds to int. OnVideoFinished repeats those two lines word for word before saving the result under "lastVideoWatchedTime". The cooldown only works if both sides use the same origin. The doc comment on checkLastTime even says this outright, which shows the invariant is being kept by hand. One helper that returns the current timestamp, used by both the check and the write, makes that agreement structural instead of a matter of care.

The key string "lastVideoWatchedTime" appears in the read and in the write. "watchvideo" appears in Start's equality test and in OnClick's inequality test. The cooldown is the literal 60 * 60 inside the if. I plan to lift these into private consts next to the AdColony fields: videoProductId, lastWatchedKey and videoCooldownSeconds. A small isVideoProduct() method will answer the id question for both Start and OnClick. The key's value stays exactly "lastVideoWatchedTime", so saved data from earlier runs is read the same way.

checkLastTime's body is an if/else that sets isVideoStatus to true or false depending on one comparison. That collapses to a single assignment of the comparison result. The bound stays strictly greater than videoCooldownSeconds, which is 3600, matching the present "> 60 * 60".

The readiness test is the messier duplication. checkForVideoStatus tests AdColony.IsVideoAvailable(adColonyZoneID) && isVideoStatus to pick the label. PlayAVideo first tests IsVideoAvailable(zoneID), then, nested inside, tests isVideoStatus again, and it also carries an empty else. On top of that, OnClick guards its call to PlayAVideo with its own isVideoStatus check. So one rule, "cooldown passed and an ad is loaded", is written three ways. I will add isVideoReady(string zoneID), which returns isVideoStatus && AdColony.IsVideoAvailable(zoneID). The status poll will use it in a conditional expression for the label. PlayAVideo will reduce to a single if around ShowVideoAd. OnClick's video branch will simply call PlayAVideo, because PlayAVideo now enforces the cooldown itself. I will update OnClick's comment to say so, so it stays accurate.

I take a zoneID parameter instead of always reading adColonyZoneID. PlayAVideo is public, takes its own zone, and checks availability for that zone. Its signature must not change, and the helper has to respect whatever zone it is given.

I also considered leaving OnClick's guard in place and only merging the poll and PlayAVideo. But then the cooldown would still be checked in two places on the click path, which is exactly the redundancy I am trying to remove. The other option was to drop the check from PlayAVideo and trust OnClick. That would let any outside caller of the public PlayAVideo bypass the cooldown. Keeping the check inside PlayAVideo is the safer single point.

In isVideoReady I put isVideoStatus before the AdColony call. The poll's label ends up the same either way. The difference is that while the cooldown is running, IsVideoAvailable is no longer queried every three seconds. That call is probably a pure availability query with no side effects, so skipping it changes nothing observable. It also matches what the click path does today: OnClick's guard already meant IsVideoAvailable was never reached during the cooldown.

Here is a concrete check. Suppose the saved lastVideoWatchedTime is 1000. If the current timestamp is 4601, the old code computes 4601 - 1000 = 3601, which is greater than 3600, so isVideoStatus becomes true. The new assignment gives the same true. At timestamp 4600 the difference is exactly 3600, both versions give false, and the label reads "Waiting..." whatever the ad state. On a fresh install GetInt returns 0, so any realistic timestamp clears the cooldown on the first poll, just as before.

Now the click path. Take a video button whose isVideoStatus is false. Today OnClick's guard skips PlayAVideo entirely. After the change, OnClick calls PlayAVideo, isVideoReady short-circuits on the false flag, and nothing is shown. With isVideoStatus true and an ad loaded, both versions call ShowVideoAd with the zone. With isVideoStatus true and no ad loaded, both versions do nothing; the empty else that used to express that is simply gone.

OnVideoFinished keeps its order. It adds moneyAmount to "money", saves it, refreshes the header, and shows the same message text. It then stores the timestamp under the same key and clears isVideoStatus. The only change there is that the timestamp comes from the helper and the key from the const. The purchase branch still calls sm.buyItem(productId, moneyAmount, removeAds) unchanged. The public fields stay as they are, and the scene-building code assigns androidProductId, moneyAmount and removeAds directly, so that keeps compiling and behaving the same. The empty Update stays as it is; it is not part of this cleanup.

Initialize's comment says isVideoStatus is set only by the polls and by OnVideoFinished. That stays true, because checkLastTime is still the only assignment on the poll side. The doc comment on checkLastTime about the 3600-second bound, the zero default and the shared 08:00 origin also still holds, since both timestamps now come from one method.

A test should pin down the boundary: a difference of 3600 must give false and 3601 must give true. It should check that a stored timestamp written by OnVideoFinished is read back by checkLastTime with the same origin. And it should confirm that clicking during the cooldown never reaches ShowVideoAd, while clicking after it with an ad loaded does.

@@ -20,13 +20,17 @@
     public string adColonyAppID;
     public string adColonyZoneID;
 
+    const string videoProductId = "watchvideo";
+    const string lastWatchedKey = "lastVideoWatchedTime";
+    const int videoCooldownSeconds = 60 * 60;
+
    
     void Start () {
         productId = androidProductId;
         adColonyAppID = "YOUR_ADCOLONY_APP_ID";
         adColonyZoneID = "YOUR_ADCOLONY_ZONE_ID";
         sm = GameObject.Find("mainGameObject").GetComponent<storeMain>();
-        if (productId == "watchvideo")
+        if (isVideoProduct())
         {
             Initialize();
         }
@@ -41,29 +45,39 @@
     /// </summary>
     void checkLastTime()
     {
+        isVideoStatus = currentTimestamp() - PlayerPrefs.GetInt(lastWatchedKey) > videoCooldownSeconds;
+    }
+
+    /// <summary>
+    /// Seconds since the 08:00 UTC origin shared by the cooldown check and OnVideoFinished,
+    /// so the stored and current timestamps always stay comparable.
+    /// </summary>
+    int currentTimestamp()
+    {
         System.DateTime origin = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        int timestamp = (int)(System.DateTime.UtcNow - origin).TotalSeconds;
-        int lastwatched = PlayerPrefs.GetInt("lastVideoWatchedTime");
-        if (timestamp - lastwatched > 60 * 60)
-        {
-            isVideoStatus = true;
-        }
-        else
-        {
-            isVideoStatus = false;
-        }
+        return (int)(System.DateTime.UtcNow - origin).TotalSeconds;
+    }
+
+    bool isVideoProduct()
+    {
+        return productId == videoProductId;
+    }
+
+    bool isVideoReady(string zoneID)
+    {
+        return isVideoStatus && AdColony.IsVideoAvailable(zoneID);
     }
 
     void OnClick () {
-        if (productId != "watchvideo")
+        if (!isVideoProduct())
         {
             sm.buyItem(productId, moneyAmount, removeAds);
         }
         else
         {
-            // A click does nothing until checkLastTime has cleared the one-hour wait.
-            if(isVideoStatus)
-                PlayAVideo(adColonyZoneID);
+            // A click does nothing until checkLastTime has cleared the one-hour wait;
+            // PlayAVideo checks that itself.
+            PlayAVideo(adColonyZoneID);
         }
     }
 
@@ -84,19 +98,14 @@
     void checkForVideoStatus()
     {
         checkLastTime();
-        if (AdColony.IsVideoAvailable(adColonyZoneID) && isVideoStatus) { videStatusLabel.text = "Video Ready";}
-        else { videStatusLabel.text = "Waiting..."; }
+        videStatusLabel.text = isVideoReady(adColonyZoneID) ? "Video Ready" : "Waiting...";
     }
 
     public void PlayAVideo(string zoneID)
     {
-        if (AdColony.IsVideoAvailable(zoneID))
+        if (isVideoReady(zoneID))
         {
-           if(isVideoStatus) AdColony.ShowVideoAd(zoneID);
-        }
-        else
-        {
-
+            AdColony.ShowVideoAd(zoneID);
         }
     }
 
@@ -114,9 +123,7 @@
             PlayerPrefs.SetInt("money", money);
             GameObject.Find("moneyText").GetComponent<headerMoney>().updateMoney();
             sm.showMessage("Congratulations! You got " + moneyAmount+ " free money!\nNow you have total "+money + " money now");
-            System.DateTime origin = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-            int timestamp = (int)(System.DateTime.UtcNow - origin).TotalSeconds;
-            PlayerPrefs.SetInt("lastVideoWatchedTime", timestamp);
+            PlayerPrefs.SetInt(lastWatchedKey, currentTimestamp());
             isVideoStatus = false;
         }
     }
